When a live telemetry row is refreshed, its values change one after another and each change is announced at once. Anything reacting to an announcement can therefore read a mix of two readings, such as the new temperature beside the old clock. The same happens when GPU details are filled in, and when they are expanded or collapsed, where the flag and chevron can disagree.

Make each of these updates take effect as a whole before anyone is told. Keep the existing texts, the defaults, the public members, the order of announcements and the rule that only changed values are announced.

LiveTelemetryRow holds fifteen display values, each in its own field behind its own private setter. UpdateFrom assigns the setters one by one, and each one goes through SetValue, which writes the field and raises PropertyChanged immediately. The event for the first changed value therefore goes out while the values further down the list still belong to the previous reading.

That matters because a row is one reading. The temperature, the clock, the load line and the brush are meant to describe the same moment, and ToString joins three of them into one sentence. A handler that reads only the property named in the event is safe, but one that reads a neighbouring property, or asks the row for its text, gets a combination that was never measured.

Take a row whose Name is "GPU", Temperature "55 °C" and Frequency "Clock: 1500 MHz", refreshed from a row with "61 °C" and "Clock: 1800 MHz". Today the Temperature event fires before Frequency is assigned, so calling ToString in that handler gives "GPU. 61 °C. Clock: 1500 MHz". Once the values move together, the same handler gets "GPU. 61 °C. Clock: 1800 MHz". TemperatureBrush is the extreme case: it is assigned last, so the new number sits beside the old colour through every earlier event.

UpdateGpuDetails has the same shape with nine values. If the primary metric changes and the load goes from "Load 42 %" to "Load 90 %", a handler for PrimaryMetric still reads "Load 42 %" today. It should already see "Load 90 %", because both arrived in the same call.

SetGpuDetailsExpanded has a sharper form of the problem. It raises the event for IsGpuDetailsExpanded before it assigns the glyph, so a handler sees an expanded row with the collapsed chevron. If that handler collapses the row again, the inner call leaves the flag false and the glyph at "\uE70D", then the outer call resumes and writes "\uE70E". The row ends up collapsed with an expanded chevron, and it stays that way until the method is called again.

The cause in every case is that storing and announcing are one operation. I want them apart: store everything, then announce. The most direct way to express that is to keep the fifteen values in a single immutable private record and let the row hold one reference to it. Replacing the reference switches all values at once, and the events follow.

A smaller alternative is to keep the fields and have SetValue queue property names that UpdateFrom flushes at the end. I don't like it here. The queue becomes extra mutable state on every row, it needs care when a handler triggers another update during the flush, and any setter used outside the bracket quietly brings the old behaviour back. With one reference there is no setter left to misuse, and the public properties simply read from the current reading.

Another option is a single event with an empty property name to say that everything changed. That would give up something the row does deliberately, which is to notify only for values that differ, and it would probably make bound elements refresh without need. So I compare the previous and next reading property by property with EqualityComparer, the same comparison SetValue uses. A refresh that changes only the temperature still raises exactly one event.

I keep the order of events too. UpdateFrom announces Name first and TemperatureBrush last, and the nine values set by UpdateGpuDetails already follow the same relative order as in UpdateFrom. One announcing method with that sequence therefore serves both, and the values a call leaves alone compare equal and stay silent.

The default texts have to move with the values. "Not reported", "Load not reported" and the others become the initial values of the record's GPU properties, so a freshly constructed row and a Placeholder row read as they do now. Copying from a fresh row still puts those texts back. The label prefixes also stay, so "42 %" still becomes "Load 42 %" and a null load still leaves "Load ". I am not changing how missing input reads, since that is a separate question.

After UpdateFrom, two rows can point to the same reading. That is safe because the record is never altered in place: UpdateGpuDetails builds a copy with nine new values and swaps the reference on its own row only, so the other row keeps what it had. Passing a row to itself compares a reading with itself and raises nothing. A null row still fails with NullReferenceException, before any value changes.

Updates made from inside a handler also end better. Today an inner UpdateFrom is partly overwritten when the outer one carries on with its remaining assignments. With the swap, the outer call has nothing left to write, so the inner reading stands. The outer call may still announce properties it found changed, and a listener then reads the current value, which at worst is a redundant refresh. There is one cost: if a handler throws, the values are all in place but the later events of that call are not sent, and an identical refresh will not send them. Today the uncopied values would be picked up next time. I accept that, since a throwing handler is already a fault of its own.

For the chevron I derive the glyph from the flag instead of storing it, so the two cannot disagree. The method returns early when the state is unchanged, which is silent today as well, and otherwise raises the flag's event followed by the glyph's. The expansion state stays outside the reading, because a refresh must not collapse a row that the user has opened. The comments that speak of private setters, field defaults and repeated glyph assignment need to be brought in line with this.

A test should attach a handler that records the property name together with ToString, LoadLine and TemperatureBrush at each event, refresh the row, and check that every record shows the new reading and that the names come in today's order. Others should check that an identical refresh raises nothing, that updating the source's GPU details after a copy leaves the target alone, that an expanded row stays expanded across UpdateFrom, and that collapsing from inside the expand handler ends with the flag false and the glyph at "\uE70D".

@@ -2,10 +2,11 @@
  * Row types the main window uses to show GPU, GPU memory, CPU core clock and live telemetry data.
  * The records are immutable sets of preformatted strings, and each ToString joins a few of those
  * fields into one sentence. The two classes are mutable and implement INotifyPropertyChanged.
- * UpdateFrom copies another instance's values into an existing row through private setters, so
- * only the properties whose values actually differ raise PropertyChanged. LiveTelemetryRow also
- * holds GPU detail lines, which show "not reported" texts until UpdateGpuDetails fills them, and
- * an expand/collapse flag paired with a chevron glyph.
+ * UpdateFrom copies another instance's values into an existing row, and only the properties whose
+ * values actually differ raise PropertyChanged. LiveTelemetryRow keeps its display values in one
+ * immutable reading that is replaced before any event fires, so a handler never sees a mix of two
+ * readings. It also holds GPU detail lines, which show "not reported" texts until UpdateGpuDetails
+ * fills them, and an expand/collapse flag from which the chevron glyph is derived.
  */
 using System.Buffers;
 using System.ComponentModel;
@@ -160,32 +161,36 @@
     /// </summary>
     public sealed class LiveTelemetryRow : INotifyPropertyChanged
     {
-        private string name;
-        private string temperature;
-        private string frequency;
-        private string detail;
-        private string sensorLine;
-        /// <summary>
-        /// These defaults are shown until UpdateGpuDetails runs. The constructor does not set them,
-        /// and UpdateFrom copies them, so copying from a freshly constructed row puts these default
-        /// texts back.
-        /// </summary>
-        private string primaryMetric = "Not reported";
-        private string secondaryMetric = "";
-        private string statusLine = "";
-        private string loadLine = "Load not reported";
-        private string hotspotLine = "Hotspot not reported";
-        private string memoryTemperatureLine = "Memory temp not reported";
-        private string memoryUsageLine = "Memory use not reported";
-        private string temperatureSensorsLine = "Temperature sensors not reported";
-        private string clockSensorsLine = "Clock sensors not reported";
+        /// <summary>
+        /// One complete set of display values. It is immutable, so two rows may share an instance
+        /// after UpdateFrom without affecting each other.
+        /// </summary>
+        private sealed record Reading(
+            string Name,
+            string Temperature,
+            string Frequency,
+            string Detail,
+            string SensorLine,
+            SolidColorBrush TemperatureBrush)
+        {
+            /// <summary>
+            /// These defaults are shown until UpdateGpuDetails runs. The row's constructor does not
+            /// set them, and UpdateFrom takes them over, so copying from a freshly constructed row
+            /// puts these default texts back.
+            /// </summary>
+            public string PrimaryMetric { get; init; } = "Not reported";
+            public string SecondaryMetric { get; init; } = "";
+            public string StatusLine { get; init; } = "";
+            public string LoadLine { get; init; } = "Load not reported";
+            public string HotspotLine { get; init; } = "Hotspot not reported";
+            public string MemoryTemperatureLine { get; init; } = "Memory temp not reported";
+            public string MemoryUsageLine { get; init; } = "Memory use not reported";
+            public string TemperatureSensorsLine { get; init; } = "Temperature sensors not reported";
+            public string ClockSensorsLine { get; init; } = "Clock sensors not reported";
+        }
+
+        private Reading reading;
         private bool isGpuDetailsExpanded;
-        /// <summary>
-        /// The starting glyph matches the value SetGpuDetailsExpanded assigns for the collapsed
-        /// state.
-        /// </summary>
-        private string gpuDetailsChevronGlyph = "\uE70D";
-        private SolidColorBrush temperatureBrush;
 
         public LiveTelemetryRow(
             string name,
@@ -195,103 +200,38 @@
             string sensorLine,
             SolidColorBrush temperatureBrush)
         {
-            this.name = name;
-            this.temperature = temperature;
-            this.frequency = frequency;
-            this.detail = detail;
-            this.sensorLine = sensorLine;
-            this.temperatureBrush = temperatureBrush;
-        }
-
-        public string Name
-        {
-            get => name;
-            private set => SetValue(ref name, value);
-        }
-
-        public string Temperature
-        {
-            get => temperature;
-            private set => SetValue(ref temperature, value);
-        }
-
-        public string Frequency
-        {
-            get => frequency;
-            private set => SetValue(ref frequency, value);
-        }
-
-        public string Detail
-        {
-            get => detail;
-            private set => SetValue(ref detail, value);
-        }
-
-        public string SensorLine
-        {
-            get => sensorLine;
-            private set => SetValue(ref sensorLine, value);
-        }
-
-        public string PrimaryMetric
-        {
-            get => primaryMetric;
-            private set => SetValue(ref primaryMetric, value);
-        }
-
-        public string SecondaryMetric
-        {
-            get => secondaryMetric;
-            private set => SetValue(ref secondaryMetric, value);
-        }
-
-        public string StatusLine
-        {
-            get => statusLine;
-            private set => SetValue(ref statusLine, value);
-        }
-
-        public string LoadLine
-        {
-            get => loadLine;
-            private set => SetValue(ref loadLine, value);
-        }
-
-        public string HotspotLine
-        {
-            get => hotspotLine;
-            private set => SetValue(ref hotspotLine, value);
-        }
-
-        public string MemoryTemperatureLine
-        {
-            get => memoryTemperatureLine;
-            private set => SetValue(ref memoryTemperatureLine, value);
-        }
-
-        public string MemoryUsageLine
-        {
-            get => memoryUsageLine;
-            private set => SetValue(ref memoryUsageLine, value);
-        }
-
-        public string TemperatureSensorsLine
-        {
-            get => temperatureSensorsLine;
-            private set => SetValue(ref temperatureSensorsLine, value);
-        }
-
-        public string ClockSensorsLine
-        {
-            get => clockSensorsLine;
-            private set => SetValue(ref clockSensorsLine, value);
-        }
-
-        public SolidColorBrush TemperatureBrush
-        {
-            get => temperatureBrush;
-            private set => SetValue(ref temperatureBrush, value);
-        }
+            reading = new Reading(name, temperature, frequency, detail, sensorLine, temperatureBrush);
+        }
+
+        public string Name => reading.Name;
+
+        public string Temperature => reading.Temperature;
+
+        public string Frequency => reading.Frequency;
+
+        public string Detail => reading.Detail;
+
+        public string SensorLine => reading.SensorLine;
+
+        public string PrimaryMetric => reading.PrimaryMetric;
+
+        public string SecondaryMetric => reading.SecondaryMetric;
+
+        public string StatusLine => reading.StatusLine;
+
+        public string LoadLine => reading.LoadLine;
+
+        public string HotspotLine => reading.HotspotLine;
+
+        public string MemoryTemperatureLine => reading.MemoryTemperatureLine;
+
+        public string MemoryUsageLine => reading.MemoryUsageLine;
+
+        public string TemperatureSensorsLine => reading.TemperatureSensorsLine;
+
+        public string ClockSensorsLine => reading.ClockSensorsLine;
+
+        public SolidColorBrush TemperatureBrush => reading.TemperatureBrush;
 
         /// <summary>
         /// This property has no setter, so the flag changes only through SetGpuDetailsExpanded,
@@ -299,49 +239,32 @@
         /// </summary>
         public bool IsGpuDetailsExpanded => isGpuDetailsExpanded;
 
-        public string GpuDetailsChevronGlyph
-        {
-            get => gpuDetailsChevronGlyph;
-            private set => SetValue(ref gpuDetailsChevronGlyph, value);
-        }
+        public string GpuDetailsChevronGlyph => isGpuDetailsExpanded ? "\uE70E" : "\uE70D";
 
         /// <summary>
         /// Copies the fifteen display properties but not the expansion flag or its glyph. As a
         /// result, a row the user has expanded stays expanded when its data is refreshed from a new
-        /// row.
+        /// row. All fifteen values are in place before the first event fires.
         /// </summary>
         public void UpdateFrom(LiveTelemetryRow row)
         {
-            Name = row.Name;
-            Temperature = row.Temperature;
-            Frequency = row.Frequency;
-            Detail = row.Detail;
-            SensorLine = row.SensorLine;
-            PrimaryMetric = row.PrimaryMetric;
-            SecondaryMetric = row.SecondaryMetric;
-            StatusLine = row.StatusLine;
-            LoadLine = row.LoadLine;
-            HotspotLine = row.HotspotLine;
-            MemoryTemperatureLine = row.MemoryTemperatureLine;
-            MemoryUsageLine = row.MemoryUsageLine;
-            TemperatureSensorsLine = row.TemperatureSensorsLine;
-            ClockSensorsLine = row.ClockSensorsLine;
-            TemperatureBrush = row.TemperatureBrush;
-        }
-
-        /// <summary>
-        /// The event for IsGpuDetailsExpanded fires only on a real change. The glyph is assigned on
-        /// every call, but SetValue stops repeated assignments of the same glyph from notifying.
+            ShowReading(row.reading);
+        }
+
+        /// <summary>
+        /// Does nothing when the state is unchanged. Otherwise the flag and the glyph derived from
+        /// it switch together, and then the event for each of them fires, the flag's first.
         /// </summary>
         public void SetGpuDetailsExpanded(bool isExpanded)
         {
-            if (isGpuDetailsExpanded != isExpanded)
+            if (isGpuDetailsExpanded == isExpanded)
             {
-                isGpuDetailsExpanded = isExpanded;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsGpuDetailsExpanded)));
+                return;
             }
 
-            GpuDetailsChevronGlyph = isExpanded ? "\uE70E" : "\uE70D";
+            isGpuDetailsExpanded = isExpanded;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsGpuDetailsExpanded)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(GpuDetailsChevronGlyph)));
         }
 
         /// <summary>
@@ -362,20 +285,23 @@
             string temperatureSensorsLine,
             string clockSensorsLine)
         {
-            PrimaryMetric = primaryMetric;
-            SecondaryMetric = secondaryMetric;
-            StatusLine = statusLine;
-            LoadLine = "Load " + loadLine;
-            HotspotLine = "Hotspot " + hotspotLine;
-            MemoryTemperatureLine = "Memory temp " + memoryTemperatureLine;
-            MemoryUsageLine = memoryUsageLine;
-            TemperatureSensorsLine = "Temps: " + temperatureSensorsLine;
-            ClockSensorsLine = "Clocks: " + clockSensorsLine;
+            ShowReading(reading with
+            {
+                PrimaryMetric = primaryMetric,
+                SecondaryMetric = secondaryMetric,
+                StatusLine = statusLine,
+                LoadLine = "Load " + loadLine,
+                HotspotLine = "Hotspot " + hotspotLine,
+                MemoryTemperatureLine = "Memory temp " + memoryTemperatureLine,
+                MemoryUsageLine = memoryUsageLine,
+                TemperatureSensorsLine = "Temps: " + temperatureSensorsLine,
+                ClockSensorsLine = "Clocks: " + clockSensorsLine
+            });
         }
 
         /// <summary>
         /// Builds a row with fixed "not reported" texts and MutedBrush for the temperature. The GPU
-        /// detail lines keep their field defaults.
+        /// detail lines keep the default texts of a new reading.
         /// </summary>
         public static LiveTelemetryRow Placeholder(string name, string detail)
             => new(name, "Not reported", "Clock: not reported", detail, "No readings available", MutedBrush);
@@ -388,15 +314,39 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
-        {
-            if (EqualityComparer<T>.Default.Equals(field, value))
+        /// <summary>
+        /// Replaces the whole reading first and only then raises PropertyChanged for each value
+        /// that differs. A handler that reads other properties, or starts another update, therefore
+        /// always works on one complete reading.
+        /// </summary>
+        private void ShowReading(Reading next)
+        {
+            var previous = reading;
+            reading = next;
+
+            RaiseIfChanged(previous.Name, next.Name, nameof(Name));
+            RaiseIfChanged(previous.Temperature, next.Temperature, nameof(Temperature));
+            RaiseIfChanged(previous.Frequency, next.Frequency, nameof(Frequency));
+            RaiseIfChanged(previous.Detail, next.Detail, nameof(Detail));
+            RaiseIfChanged(previous.SensorLine, next.SensorLine, nameof(SensorLine));
+            RaiseIfChanged(previous.PrimaryMetric, next.PrimaryMetric, nameof(PrimaryMetric));
+            RaiseIfChanged(previous.SecondaryMetric, next.SecondaryMetric, nameof(SecondaryMetric));
+            RaiseIfChanged(previous.StatusLine, next.StatusLine, nameof(StatusLine));
+            RaiseIfChanged(previous.LoadLine, next.LoadLine, nameof(LoadLine));
+            RaiseIfChanged(previous.HotspotLine, next.HotspotLine, nameof(HotspotLine));
+            RaiseIfChanged(previous.MemoryTemperatureLine, next.MemoryTemperatureLine, nameof(MemoryTemperatureLine));
+            RaiseIfChanged(previous.MemoryUsageLine, next.MemoryUsageLine, nameof(MemoryUsageLine));
+            RaiseIfChanged(previous.TemperatureSensorsLine, next.TemperatureSensorsLine, nameof(TemperatureSensorsLine));
+            RaiseIfChanged(previous.ClockSensorsLine, next.ClockSensorsLine, nameof(ClockSensorsLine));
+            RaiseIfChanged(previous.TemperatureBrush, next.TemperatureBrush, nameof(TemperatureBrush));
+        }
+
+        private void RaiseIfChanged<T>(T previous, T next, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(previous, next))
             {
-                return;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
-
-            field = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
